When an indicator instance has a "Periods" entry that is present but null, the time series moving average treats it as a period of zero and fills the series with NaN. An explicit zero does the same, and a negative period gives a flat line at zero. These look like real values to anything that draws or compares the series.

A null "Periods" should mean the usual 14, just as a null "Source" already means "Close". A period below 1 should give no value for any bar, with the output still aligned to the candles. Valid periods must give the results they give today.

The period is read by passing the result of `GetValueOrDefault("Periods", 14)` straight to `Convert.ToInt32`. The fallback of 14 applies only when the key is absent. If the key is there and its value is null, the lookup returns that null, and `Convert.ToInt32` turns a null object into 0 without complaint. The very next setting does not have this gap, because the comment beside it says that a null `Source` ends up as "Close". So two inputs on the same instance treat the same situation differently, and the one that gets it wrong does so silently.

A zero period then passes through the loop's only check. The condition `i < periodCount - 1` becomes `i < -1`, which is never true, so no bar is skipped and every bar goes on to the regression. The same holds for any negative period. The check was written to hold back bars that come before the first full window, and it quietly assumes that the window has at least one bar in it.

In the regression, a window without bars leaves all the sums at zero, so `denom` is 0 and the code takes the branch `return (0, sumY / n)`. The comment there claims that a zero denominator happens only for a one-point window, and that is the case the branch was written for. With n equal to 0 the mean is 0 divided by 0, which is NaN. With a negative n it is 0 divided by a negative number, which is a zero. The endpoint inherits those values, and they land in the series as ordinary non-null doubles.

Take three closes of 1, 2 and 4. With `Periods` set to null, today's result is NaN at all three indices. With `Periods` set to -3, it is zero at all three, far from any real price. After the change, null means 14, so three candles give three nulls because no full window exists yet, and with twenty candles the first value appears at index 13. A period of 0 or -3 gives null for every bar however many candles there are.

With a valid period of 3 the same closes still give null, null and about 3.833. The condition for a period of 1 or more reduces to the one that stands there now, and the regression arithmetic is not touched. A period of 1 still reaches the zero denominator branch and returns the bar's own price, which is what the branch is for. An absent key still means 14, and integers, doubles and numeric strings still go through the same conversion, so text that is not a number fails exactly as it does now.

I treat null and a number below 1 differently on purpose. A null says that nobody chose a period, so the default is the honest reading, and it matches how `Source` behaves. A zero or a negative number is a choice, though a meaningless one. Replacing it with 14 would draw a plausible line that the user did not ask for, and raising it to 1 would just trace the price. Giving no value is the convention this series already uses for a bar that cannot be computed, so anything that copes with the leading nulls should cope with this as well.

Throwing on a period below 1 is the other candidate. I decide against it because these settings produce a series without an exception today, and a new one could probably stop other indicators computed in the same pass. Someone halfway through typing a period would also be likely to hit it. An empty line on the chart is a milder and still clear sign that the setting makes no sense.

I could instead catch the problem inside `CalcLinReg` and return something special when n is not positive. That function returns a plain slope and intercept, though, so it has no way to say that there is no line, and NaN is precisely the answer I want to avoid. The loop is where null is already assigned, so the check belongs there. Testing `periodCount < 1` first also means that the subtraction is never evaluated for an extreme negative number.

The conversion of null deserves its own small method with a named default, since the value 14 is now needed both for the absent key and for the null entry. Several comments need care too. The header should say what absent, null and too-small periods lead to, the loop comment should cover both reasons for a null, and the remark about the denominator should state that it relies on a window of at least one bar.

Tests should pin down a null `Periods` giving the same series as a missing one over more than 14 candles, and 0 and a negative period giving one null per candle with the times intact. Alongside those, period 1 should return the source price, and period 3 over 1, 2 and 4 should end at about 3.833. A double such as 0.4 converts to 0 and so should also give only nulls.

@@ -1,9 +1,11 @@
 /*
  * Computes a rolling least-squares regression endpoint over a chosen price source, as one
  * implementation of IIndicatorCalculatorEnhanced. CalculateIncremental does all the work. It reads
- * Periods and Source from the instance inputs and turns the candles into a list of doubles with
- * ExtractSourceData. For each bar it then fits a line with CalcLinReg over the trailing window and
- * takes that line's value at the window's last point. The one resulting list is written to
+ * Periods and Source from the instance inputs, where an entry that is absent or null means the
+ * default, and turns the candles into a list of doubles with ExtractSourceData. For each bar with a
+ * full trailing window it then fits a line with CalcLinReg and takes that line's value at the
+ * window's last point. Every other bar gets null, and so does the whole series when Periods is
+ * below 1, because such a window holds no bars. The one resulting list is written to
  * instance.Series, returned, and stored in the new state's CachedResults. No previous state is
  * ever used, so every call recomputes the whole series.
  */
@@ -16,6 +18,11 @@
 public class TimeSeriesMovingAverageCalculator : IIndicatorCalculatorEnhanced
 {
     public string IndicatorType => "TimeSeriesMovingAverage";
+
+    /// <summary>
+    /// Window length used when the instance has no "Periods" entry, or has one that is null.
+    /// </summary>
+    private const int DefaultPeriods = 14;
 
     /// <summary>
     /// Passes no prior state and discards the new one, so both entry points produce the same
@@ -34,10 +41,9 @@
     {
         var sw = Stopwatch.StartNew();
 
-        // The "Periods" key falls back to 14, and Convert.ToInt32 accepts a boxed integer, a
-        // double or a numeric string. A Source entry that exists but is null also ends up as
-        // "Close" through the ?. and ?? chain.
-        var periodCount = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 14));
+        // The result can be below 1 when the instance asks for that; the loop then fits nothing.
+        var periodCount = ResolvePeriodCount(instance);
+        // A Source entry that exists but is null ends up as "Close" through the ?. and ?? chain.
         // Unrecognized sources fall through to Close inside ExtractSourceData.
         var source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
 
@@ -48,10 +54,11 @@
 
         for (int i = 0; i < ohlcData.Count; i++)
         {
-            // The first periodCount − 1 bars lack a full window and get null, which keeps the
-            // output index-aligned with ohlcData. With 14 periods, indices 0–12 are null and index
-            // 13 holds the first value.
-            if (i < periodCount - 1)
+            // A period below 1 describes a window without bars, so there is no line to fit and
+            // every bar gets null. Otherwise the first periodCount − 1 bars lack a full window and
+            // get null. Either way the output stays index-aligned with ohlcData. With 14 periods,
+            // indices 0–12 are null and index 13 holds the first value.
+            if (periodCount < 1 || i < periodCount - 1)
             {
                 tsmaSeries.Add((ohlcData[i].Time, null));
                 continue;
@@ -98,6 +105,24 @@
     }
 
     /// <summary>
+    /// Reads the window length from the "Periods" input. An absent entry and a null one both mean
+    /// DefaultPeriods. The null has to be caught here, because Convert.ToInt32 turns it into 0
+    /// instead of rejecting it. Any other value is returned as converted, so 0 or a negative
+    /// number reaches the caller unchanged.
+    /// </summary>
+    private static int ResolvePeriodCount(IndicatorInstance instance)
+    {
+        var configured = instance.InputValues.GetValueOrDefault("Periods", DefaultPeriods);
+        if (configured is null)
+        {
+            return DefaultPeriods;
+        }
+
+        // Convert.ToInt32 accepts a boxed integer, a double or a numeric string.
+        return Convert.ToInt32(configured);
+    }
+
+    /// <summary>
     /// Fits data[start..end] against x = 0..n−1, so the intercept is the fitted value at the
     /// window's first bar. For example, values 1, 2, 4 give sumX 3, sumY 7, sumXY 10, sumX2 5 and
     /// denom 6. That yields slope 1.5 and intercept ≈ 0.833, so the endpoint at x = 2 is ≈ 3.833.
@@ -118,9 +143,9 @@
         }
 
         double denom = n * sumX2 - sumX * sumX;
-        // With x = 0..n−1 the denominator equals n²(n²−1)/12, which is zero only for a one-point
-        // window. That case returns a flat line at the mean, so a period of 1 reproduces each
-        // bar's own price.
+        // The caller passes windows of at least one bar. With x = 0..n−1 the denominator then
+        // equals n²(n²−1)/12, which is zero only for a one-point window. That case returns a flat
+        // line at the mean, so a period of 1 reproduces each bar's own price.
         if (denom == 0) return (0, sumY / n);
 
         double slope = (n * sumXY - sumX * sumY) / denom;
